Setting Columns or RowBackgroundCount on CIMReportDetails raises a property change notification even when the assigned value is the one already held. Code that reapplies the same settings to many report details therefore makes every listener react to changes that never happened. Assigning an unchanged value to either property should cost next to nothing and notify nobody, while a real change must notify exactly as it does now. RowBackgroundColors must keep notifying on every assignment, because reassigning the array is how a caller announces in-place edits to its items. The comments should describe the resulting behaviour.

The three property setters all have the same shape today: store the value in the field, then call RaisePropertyChanged with the element name. None of them looks at the value already held. The comparison that is missing costs almost nothing for Columns and RowBackgroundCount, which are plain ints. The notification probably costs far more, because it reaches whatever is subscribed, and a listener on a report element may well respond with layout or redraw work. I cannot tell from these lines how heavy those listeners are, but the wasted call itself is plain to see.

Take a freshly constructed instance, where _columns is 1. Assigning Columns = 1 today writes 1 over 1 and raises a notification for "Columns". Assigning 3 and then 3 again raises two notifications, although only the first reports a change. With the new setter, the assignment of 1 returns before the notification, and the two assignments of 3 raise one. RowBackgroundCount behaves the same way from its default of 0: setting 0 raises a notification today and will raise none, while setting 2 still raises one.

The fix belongs in the setters and not in the callers. A caller could compare before assigning, but each one would have to remember to do so, and the setter already has both values at hand. I also don't want to change RaisePropertyChanged itself. It receives only a property name, so it has no old and new value to compare, and it is probably shared with other element types. An early return in the two int setters keeps the effect local. I write them out over several lines, because a guard squeezed into the existing one-line form would be hard to read.

RowBackgroundColors looks like a candidate for the same guard, but a reference comparison there would be wrong. The setter keeps the caller's array, and changing an item inside that array raises nothing. A caller who recolours the first entry and then assigns the same array back gets a notification today, and that is the only signal this property offers for such an edit. With a reference check, that assignment would go silent and listeners would keep showing the old colour. Comparing contents doesn't help either, since the stored array and the assigned array are the same object and always match. So this setter stays as it is, and its summary now gives the reason, so that nobody adds the guard later for symmetry.

For real changes the order inside the setters stays the same: the field is written first and the notification follows, so a handler that reads the property sees the new value. Reentrancy also improves a little. A handler that responds to a "Columns" notification by assigning the same number back triggers another notification today, whereas the guarded setter ends that loop at once.

Loading needs no change. Reading from XML assigns the fields directly, so it never raised these notifications. The guard compares against whatever the field holds, so on a loaded object the first assignment is measured against the loaded value and not against the constructor default.

There is one difference a caller could notice. Code that assigns the current number purely to force a refresh will no longer get one from Columns or RowBackgroundCount. That follows directly from the request, but it is worth searching the callers for such a use before merging. It also has to be checked that RaisePropertyChanged does nothing beyond notifying, such as marking the object as modified, that someone might want even for an unchanged value. The header comment says that properties raise notifications on set, which would no longer be true for the two counts, so it has to be reworded as well.

A test should subscribe to the change event and count notifications by property name. For each int property it should pin down that assigning the default raises none, that a new value raises exactly one, that repeating that value adds none, and that going back to the default raises one more. For RowBackgroundColors it should assign an array, change an item in place, assign the same array again and expect two notifications in total. That last case guards the deliberate asymmetry between the three setters.

@@ -1,7 +1,7 @@
 /*
  * Extends a report section element with a column count and alternating row background settings,
- * read from and written to XML. Properties raise change notifications on set, while reading
- * assigns fields directly.
+ * read from and written to XML. The two counts raise a change notification only when their value
+ * changes, the color array raises one on every set, and reading assigns fields directly.
  */
 using ArcGIS.Core.CIM;
 
@@ -19,13 +19,40 @@
 		private int _columns = 1;
 		private CIMColor[] _rowBackgroundColors;
 		private int _rowBackgroundCount;
-		public int Columns { get { return _columns; } set { _columns = value; RaisePropertyChanged(_xml_element_Columns); } }
+		/// <summary>
+		/// Assigning the value already held raises no notification, so listeners do no work for it.
+		/// </summary>
+		public int Columns
+		{
+			get { return _columns; }
+			set
+			{
+				if (_columns == value)
+					return;
+				_columns = value;
+				RaisePropertyChanged(_xml_element_Columns);
+			}
+		}
 		/// <summary>
 		/// The setter keeps the caller's array reference, so later in-place changes to its items
-		/// raise no notification.
+		/// raise no notification. Assigning the same array again is the way to announce them, so
+		/// this setter always notifies and must not skip an unchanged reference.
 		/// </summary>
 		public CIMColor[] RowBackgroundColors { get { return _rowBackgroundColors; } set { _rowBackgroundColors = value; RaisePropertyChanged(_xml_element_RowBackgroundColors); } }
-		public int RowBackgroundCount { get { return _rowBackgroundCount; } set { _rowBackgroundCount = value; RaisePropertyChanged(_xml_element_RowBackgroundCount); } }
+		/// <summary>
+		/// Assigning the value already held raises no notification, so listeners do no work for it.
+		/// </summary>
+		public int RowBackgroundCount
+		{
+			get { return _rowBackgroundCount; }
+			set
+			{
+				if (_rowBackgroundCount == value)
+					return;
+				_rowBackgroundCount = value;
+				RaisePropertyChanged(_xml_element_RowBackgroundCount);
+			}
+		}
 		#region XMLReader
 		/// <summary>
 		/// Base elements are tried first, so any name the base class consumes never reaches the
